The pause-menu test checks only that the music button mutes the drive song. Nothing checks that a second press brings the music back, or that a saved mute setting holds when a new game starts. Either could break unnoticed, so both should be covered.

In the pause-menu test, one press of "music" is checked: the mute pref becomes 1, `driveSong` stops playing and the label reads "MUSIC OFF". The test then moves on to the sensitivity slider. No test presses the button a second time. No test starts a game with "mute" already saved as 1. The setting is stored in PlayerPrefs and is probably read when the game scene starts. So a game that ignores the saved value at startup, or a button that only ever mutes, would still pass every test here.

I am leaving the existing checks as they are. I add a second "press music" straight after the "MUSIC OFF" assertion and check that mute is back to 0 and `driveSong.isPlaying` is true. Checking at that point leaves the rest of the test's steps unchanged, though the later sensitivity, continue and quit steps then run with music on, not off as they do today. I do not assert the label's text after unmuting. Nothing in the file fixes that wording, and guessing it would make the test brittle.

For startup, I write a separate test in the same class. It saves "mute" as 1 before `startGame()`, runs 100 frames as the existing pause test does, and asserts the drive song is not playing. It then opens the pause menu and checks the label reads "MUSIC OFF", so the menu agrees with the saved state. Finally it presses music and expects mute 0 with the song playing. With mute saved as 1, the song should be silent after the 100 frames. In the existing test, where nothing is saved, the same point shows `isPlaying` true.

One edge case is that the game is paused while the music is toggled. Time.timeScale is 0 there, but audio is not tied to the time scale. The existing check that the song stops while paused suggests playback is driven directly by the button, so expecting it to play again while still paused is consistent. The new test presses continue and runs 15 frames at the end. The existing test shows timeScale is back to 1 by then, so the new test leaves the game running.

@@ -276,6 +276,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("mute"));
         Assert.False(music.driveSong.isPlaying);
         Assert.Equal("MUSIC OFF", text("music"));
+        // A second press turns the music back on, even while the menu is still open.
+        run("press music");
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+        Assert.True(music.driveSong.isPlaying);
         run("slide touch 2");
         Assert.Equal(2, ship.touchSensitivity);
         run("press reset");
@@ -297,6 +301,25 @@
         // Quitting from the pause menu must put timeScale back to 1, or the title screen would be
         // left frozen.
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void a_saved_mute_keeps_the_music_off_from_the_start_until_it_is_turned_on()
+    {
+        // With mute saved as 1, the game must start without the drive song.
+        PlayerPrefs.SetInt("mute", 1);
+        startGame();
+        frames(100);
+        moveCamera music = Camera.main.GetComponent<moveCamera>();
+        Assert.False(music.driveSong.isPlaying);
+        run("press pause");
+        frames(2);
+        Assert.Equal("MUSIC OFF", text("music"));
+        run("press music");
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+        Assert.True(music.driveSong.isPlaying);
+        run("press continue");
+        frames(15);
     }
 
     [Fact]
